The distance a submenu popup is pulled back over its menu item is fixed at 4 units in all four directions. A theme with a deeper shadow border, or one that wants a visible gap between item and submenu, has no way to change it from markup.

Let a menu item take this distance as a bindable, styleable setting called SubmenuOverlap. Leave the default at 4. A negative value should leave a gap, and a change should reach a submenu that is already open. Large values must not make a reopened submenu put its arrow on the wrong side.

The two Opened handlers decide which side of the item the popup landed on and then write a literal offset. In popupV_Opened a border above the popup's own origin gets VerticalOffset 4, and anything else gets -4. In popupH_Opened a border left of the origin gets HorizontalOffset 4, and anything else gets -4. The sign does the real work: a popup above is pushed down, a popup below is pulled up, and the sideways pair does the same. So the number is an overlap toward the item, and it is the same number four times.

Because these are assignments made every time the popup opens, setting an offset on the popup in a template is no way out. Whatever the template says is overwritten as soon as Opened fires. Someone restyling the item can change the effect borders, but not how far they sit over the item. Most likely the 4 suits one particular shadow margin, and a border with a different margin then looks either detached or sunk into the item.

I want one dependency property on the item, SubmenuOverlap, as a double with default 4. It sits beside GlyphIcon and GlyphIconFontSize, which already follow the same pattern of a registered property plus a CLR wrapper. A plain auto-property would be shorter, but it could not be set from a style or bound, and a theme is where this value belongs. Since ContextMenuItem and TagMenuItem derive from MenuItem, they get it too, with the same default.

I considered separate values for the vertical and the sideways popup. The present code uses the same magnitude for both, and the property is set per item, so a style can already give items that drop down a different value from items that fly out. One value keeps the meaning simple: how far the submenu reaches over its item. If a theme ever needs both on one item, a second property can be added later without breaking this one.

The sign convention needs care. Exposing the raw offset would be wrong, because the same setting must become positive on one side and negative on the other. A positive overlap always means toward the item. A negative overlap then naturally means away from it: with -6, a popup below the item gets an offset of 6 and leaves a gap of six units, and a popup above gets -6. Zero places the popup exactly where the framework puts it. I see no reason to forbid negative values, since a gap is one of the things a theme may want.

With the default the results match today's. A popup opening below has side -1, and -1 times 4 is -4; one opening above has side 1 and gets 4. The horizontal pair works out the same way. With SubmenuOverlap at 10, today's code has nothing to read and still yields 4 or -4, while the new code yields 10 above or to the left and -10 below or to the right.

Making the number adjustable exposes a weakness in the side test that 4 mostly hides. The vertical handler clears the horizontal offset before it measures, but not the vertical one, and the horizontal handler clears nothing. On the second opening the popup therefore still carries the offset from the first, and the border position being compared already includes it. At 4 units that hardly ever changes the answer.

At larger values it does. Take an item 30 units high, with the popup's origin at the item's top and the border flush with the popup window, and an overlap of 40. On the first opening the border's top is 30 below the origin, so the popup counts as opened downward and gets -40. If that offset is still in place at the next opening, the border's top is 10 above the origin, the test says upward, and the popup gets 40 with its arrow at the bottom. Clearing the offset along the tested axis first makes every opening measure 30 and choose downward again.

Clearing the offset is the technique the vertical handler already uses for its horizontal axis, so I am not adding a new assumption about how soon the popup window moves. The alternative is to subtract the old offset from the measured point, but PointToScreen answers in screen pixels while the offset is in device-independent units, so that sum goes wrong on a scaled display. At the default the clearing can only matter when the border lies within 4 units of the tie, and there the answer becomes consistent with the first opening.

Changing the property while a submenu is open should show at once, otherwise a binding appears to do nothing until the next opening. I could run the whole placement again from the change callback, but that would call PointToScreen outside Opened, and PointToScreen throws when the border is not connected to a window. Instead each handler records the side it found, 1 or -1, and the callback only multiplies that by the new value. An item whose popup has never opened has side 0, and the callback leaves it alone; this covers the usual case of a style setting the value before the template is applied.

The recorded side belongs to a particular popup, so it must not survive a new template. OnApplyTemplate looks up the borders afresh, and a side kept from the old popup would make the callback move a new one that has never opened. Setting both sides back to 0 right after the lookup settles that. The callback may also touch a popup that is closed by then, which is harmless: the closed popup keeps its last offset today as well, and the next opening works it out again.

One limit remains. If a live change makes the popup no longer fit where it is, the framework may move it to the other side, and the arrow will not follow until the next opening. The present handlers have the same blind spot, because they also measure first and write the offset afterwards. The arrow margins and rotations stay as they are: -13 and -1 describe how the arrow sits against the border, not how the border sits against the item.

Values that are not finite deserve a refusal at the property itself. A NaN or an infinity multiplied by the side would reach the popup as an offset that means no position at all. A validation callback on the registration rejects such values where they are set, which is much easier to trace than a submenu that misbehaves on opening. Every finite number passes, including the negative ones.

Tests should first pin the default: offsets of -4 and 4 for each axis on the matching sides. Then an overlap of 10 and one of -6 should each be checked on both sides for sign. A reopening test with an overlap larger than the item's height should keep both the arrow and the offset on the same side the second time. Lastly, changing the value with the popup open should move it, changing it before any opening should leave the popup offsets untouched, and setting NaN should throw.

@@ -4,7 +4,7 @@
  * The item also logs its clicks and places the arrows of its submenu popups. OnApplyTemplate finds
  * the arrow, the effect borders and their popups, then hooks the popups' Opened events. Each
  * Opened handler flips the popup offset and the arrow to match the side on which the popup
- * actually opened.
+ * actually opened. SubmenuOverlap sets how far the popup is pulled back over the item.
  */
 using VELDEVAN.Controls.Helper;
 using VELDEVAN.Controls.Helper.Reflection;
@@ -92,6 +92,40 @@
         public static readonly DependencyProperty GlyphIconFontSizeProperty = DependencyProperty.Register("GlyphIconFontSize", typeof(double), typeof(MenuItem), null);
         public double GlyphIconFontSize { get { return (double)this.GetValue(GlyphIconFontSizeProperty); } set { this.SetValue(GlyphIconFontSizeProperty, value); } }
 
+        public static readonly DependencyProperty SubmenuOverlapProperty = DependencyProperty.Register(
+            "SubmenuOverlap",
+            typeof(double),
+            typeof(MenuItem),
+            new PropertyMetadata(4d, OnSubmenuOverlapChanged),
+            IsValidSubmenuOverlap);
+
+        /// <summary>
+        /// How far a submenu popup is moved from its natural position toward the item, whichever
+        /// side it opens on. A negative value leaves a gap between the item and the popup.
+        /// </summary>
+        public double SubmenuOverlap { get { return (double)this.GetValue(SubmenuOverlapProperty); } set { this.SetValue(SubmenuOverlapProperty, value); } }
+
+        private static bool IsValidSubmenuOverlap(object value)
+        {
+            double overlap = (double)value;
+            return !double.IsNaN(overlap) && !double.IsInfinity(overlap);
+        }
+
+        /// <summary>
+        /// Moves the popups that have already opened. A popup that has not opened yet has no known
+        /// side, and its Opened handler picks the value up later.
+        /// </summary>
+        private static void OnSubmenuOverlapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MenuItem)d;
+
+            if (item.sideV != 0)
+                item.ApplyVerticalOverlap(item.popupV);
+
+            if (item.sideH != 0)
+                item.ApplyHorizontalOverlap(item.popupH);
+        }
+
         #region override 내부 프로퍼티 재설정
         private Path arrow;
         private Border borderV;
@@ -99,6 +133,11 @@
         private Popup popupV;
         private Popup popupH;
 
+        // The side on which each popup last opened: 1 for above or left of the item, -1 for below
+        // or right of it, and 0 while the popup has not opened yet.
+        private int sideV;
+        private int sideH;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -106,6 +145,10 @@
             arrow = GetTemplateChild("PART_Arrow") as Path;
             borderV = GetTemplateChild("BorderEffect_V") as Border;
             borderH = GetTemplateChild("BorderEffect_H") as Border;
+
+            // The popups of a new template have not opened yet, so the old sides do not apply.
+            sideV = 0;
+            sideH = 0;
 
             // Each popup is reached through its border's parent, so the template must nest each
             // effect border in a Grid that sits directly inside a Popup.
@@ -132,31 +175,52 @@
         }
 
         /// <summary>
-        /// The horizontal offset is reset to 0 before measuring, so the previous adjustment does
-        /// not skew the screen positions compared below.
+        /// Moves the vertical popup toward the item: down when it opened above, up when it opened
+        /// below.
+        /// </summary>
+        private void ApplyVerticalOverlap(Popup popup)
+        {
+            popup.VerticalOffset = sideV * SubmenuOverlap;
+        }
+
+        /// <summary>
+        /// Moves the horizontal popup toward the item: right when it opened on the left, left when
+        /// it opened on the right.
+        /// </summary>
+        private void ApplyHorizontalOverlap(Popup popup)
+        {
+            popup.HorizontalOffset = sideH * SubmenuOverlap;
+        }
+
+        /// <summary>
+        /// Both offsets are reset to 0 before measuring, so neither the previous adjustment nor a
+        /// large SubmenuOverlap skews the screen positions compared below.
         /// </summary>
         void popupV_Opened(object sender, EventArgs e)
         {
             (sender as Popup).HorizontalOffset = 0;
+            (sender as Popup).VerticalOffset = 0;
             arrow.HorizontalAlignment = HorizontalAlignment.Center;
             Point point = (sender as Popup).PointToScreen(new Point(0, 0));
             Point pointBorder = borderV.PointToScreen(new Point(0, 0));
             double f = 0;
             double b = 0;
             // If the border's top lies above the popup's own screen origin, the popup opened
-            // upward. The popup then gets VerticalOffset 4, and the arrow goes to the bottom, 13
-            // past the edge, rotated 180 degrees about (10, 0). Otherwise the offset is -4 and the
-            // arrow sits unrotated at the top, 1 outside.
+            // upward. The popup then moves down by SubmenuOverlap, and the arrow goes to the
+            // bottom, 13 past the edge, rotated 180 degrees about (10, 0). Otherwise the popup
+            // moves up by SubmenuOverlap and the arrow sits unrotated at the top, 1 outside.
             if (pointBorder.Y < point.Y)
             {
-                (sender as Popup).VerticalOffset = 4;
+                sideV = 1;
+                ApplyVerticalOverlap(sender as Popup);
                 arrow.VerticalAlignment = VerticalAlignment.Bottom;
                 b = -13;
                 arrow.RenderTransform = new RotateTransform(180, 10, 0);
             }
             else
             {
-                (sender as Popup).VerticalOffset = -4;
+                sideV = -1;
+                ApplyVerticalOverlap(sender as Popup);
                 arrow.VerticalAlignment = VerticalAlignment.Top;
                 f = -1;
                 arrow.RenderTransform = new RotateTransform();
@@ -173,24 +237,32 @@
                 ref arrow);
         }
 
+        /// <summary>
+        /// Only the horizontal offset is reset before measuring. The vertical one centres the
+        /// popup on the item and has no part in the comparison below.
+        /// </summary>
         void popupH_Opened(object sender, EventArgs e)
         {
+            (sender as Popup).HorizontalOffset = 0;
             Point point = (sender as Popup).PointToScreen(new Point(0, 0));
             Point pointBorder = borderH.PointToScreen(new Point(0, 0));
 
             // This is the same test on the horizontal axis. A border left of the popup origin
-            // gives offset 4 and a right-aligned arrow, 13 outside, rotated 180 degrees about (0,
-            // 10); otherwise the offset is -4 and the arrow sits left-aligned, 1 outside.
+            // moves the popup right by SubmenuOverlap and gives a right-aligned arrow, 13 outside,
+            // rotated 180 degrees about (0, 10); otherwise the popup moves left by SubmenuOverlap
+            // and the arrow sits left-aligned, 1 outside.
             if (pointBorder.X < point.X)
             {
-                (sender as Popup).HorizontalOffset = 4;
+                sideH = 1;
+                ApplyHorizontalOverlap(sender as Popup);
                 arrow.HorizontalAlignment = HorizontalAlignment.Right;
                 arrow.Margin = new Thickness(0, 0, -13, 0);
                 arrow.RenderTransform = new RotateTransform(180, 0, 10);
             }
             else
             {
-                (sender as Popup).HorizontalOffset = -4;
+                sideH = -1;
+                ApplyHorizontalOverlap(sender as Popup);
                 arrow.HorizontalAlignment = HorizontalAlignment.Left;
                 arrow.Margin = new Thickness(-1, 0, 0, 0);
                 arrow.RenderTransform = new RotateTransform();
